PdfPortfolioFolderCollection accepts folders that it cannot represent. Adding or assigning a folder that is already in the collection at another position, or one that is the owning folder or contains it, leaves the Child and Next links looped or cut short, so the document no longer matches the list. These calls should throw an ArgumentException and leave the list and the links untouched; setting a folder again at its own index must keep working. Folders dropped by Clear should also lose their parent and their link to the next folder, and a folder placed last must never bring an old successor along.

The collection keeps two records of the same thing: the list, and the links in the dictionaries, where the owning folder points to its first child under Child and each child points on under Next. Every change to the list has to leave those links describing the same folders in the same order. Today that holds only if the folder coming in is fresh. InsertItem refuses null and nothing else, then calls the base class, sets Parent and links the folder.

The limit comes from the structure itself. A dictionary has one Next, so a folder can have one successor, and therefore one place in one chain. The list has no such limit and will hold the same reference as often as it is asked to. As soon as it does, LinkItem is being asked to write something the links cannot express, and it overwrites a link that another position still depends on.

Take a list of A, B, C and add A again. The base class makes the list A, B, C, A, and LinkItem runs with index 3. That is the last position, so it sets A's Next to null and then C's Next to A. Child still points to A, and A now leads nowhere, so anything following the links finds A alone, while the list has four entries. B and C have dropped out of the document's structure without any exception.

Trying to move a folder by inserting it first and removing the old copy later fares no better. Inserting C at index 0 of A, B, C sets C's Next to A and Child to C, while A still leads to B and B still leads to C. The links now run round in a circle. The walk in GetPreviousItem ends only when it meets the dictionary it wants or runs out of Next entries, so on such a circle a search for a dictionary outside it would never finish.

The vertical case is just as bad. If P holds C and someone adds P to C's own folders, C's Child becomes P while P's Child is C. ClearItems then has no way out: it calls Clear on the folders of each item before it reaches base.ClearItems, so P clears C, C clears P, and P's list still holds C when its turn comes round again. That recursion has no end. Adding a folder to its own collection is the shortest form of the same mistake.

There is a quieter problem with reuse that is perfectly legitimate. ClearItems sets the owner's Child to null and clears the subfolders, but it leaves each item's Next and Parent as they were. With A and B in the list, clearing and then adding A gives a list of one. LinkItem takes the index 0 branch, sees that Count is not above 1, and skips Next altogether. A still points to B, so the links describe A, B and the list describes A.

For the repeated and the circular folder I want a refusal, not a silent correction. Turning a second Add into a move is tempting, but an insert that leaves Count unchanged would surprise any caller that works with indexes, and the requested index becomes ambiguous once the old entry is taken out. An exception says plainly that the folder must be removed first. PdfPortfolio and PdfPortfolioFolder both expose this collection publicly through Folders, so outside code can reach these cases directly, and the check belongs in the overrides that all of it passes through.

I use ArgumentException with the existing Messages.PdfPortfolioFolderCollectionInvalidItem, which the null check already uses. ArgumentNullException derives from ArgumentException, so a caller catching the broader type handles all the refusals alike, and null keeps its present exception because that test still comes first. Its wording probably suits a folder that cannot be accepted, though I have yet to check that, and a more specific text would mean touching the message resources as well.

The timing of the check matters as much as the check. It has to run before base.InsertItem, and in SetItem before the old folder is looked up and detached, so that a refused call leaves both records exactly as they were. SetItem needs one allowance: assigning the folder that already stands at that index is harmless, because that entry is the one being replaced. So CheckPlacement takes the index to pass over, and an insert, which replaces nothing, gives -1.

I compare dictionaries and not folder objects. The links join dictionaries, and two folder objects over the same dictionary would do the same damage as one object added twice. GetPreviousItem already identifies an entry by its dictionary, so this follows the notion of identity in use here. For the vertical case, IsOrHolds starts from the incoming folder and goes down through Folders, looking for the owner's dictionary. Going down needs only members this class already uses, whereas climbing through Parent would rely on it being set for every folder, which I would have to verify first.

In LinkItem the stale successor could be fixed with one more else in the index 0 branch. I prefer to state the rule once: Next is the following list entry's dictionary if there is one, and null otherwise, always written. What remains is the incoming link, which is Child at index 0 and the previous folder's Next anywhere else. For first, middle and last positions with distinct folders this writes the same values as the three branches do now; the only new result is the null for a sole folder.

That alone would repair the example of clearing and adding A again, but I still want ClearItems to detach its items. A cleared folder that names its former owner as Parent and keeps hold of its former sibling's dictionary is misleading to whoever holds on to it. Resetting both inside the existing loop is enough, since the loop runs over the list and not over the links. A caller that reads Parent after Clear would notice the change, which is why it is part of the request.

Some things stay outside this. A folder still held by a different parent is not refused, and linking it here still overwrites its Next; with a sole folder that now means null, where before the old tail came along. Such a folder should be removed from its first parent beforehand. As for cost, the duplicate check is linear in the list and the descent is linear in what the incoming folder contains, which seems reasonable for portfolio folders, and a new folder normally has little or nothing below it.

Tests should pin the refusals first: adding A again to A, B, C throws ArgumentException, Count stays 3, and Child and Next still give A, B, C. The same goes for assigning A at index 2, for adding a folder to itself, and for adding P beneath its grandchild. Assigning A to index 0, where it already stands, must succeed with the links intact. After clearing A and B, both should have a null Parent and no Next, and adding A back should give a chain of exactly one. A folder whose dictionary already carries a Next, added to an empty collection, covers LinkItem separately.

@@ -3,7 +3,8 @@
  * dictionary points to its first child under Child and each child points to the next under Next.
  * The constructor reads that chain into the list. Each later insert, replace or remove changes the
  * list through the base class first, then rewrites the affected links. LinkItem takes its
- * neighbours from the list, and GetPreviousItem walks the chain.
+ * neighbours from the list, and GetPreviousItem walks the chain. A dictionary has only one Next,
+ * so a folder can stand in the list only once; insert and replace check this before any change.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 				throw new ArgumentNullException(Messages.PdfPortfolioFolderCollectionInvalidItem);
 			}
 
+			// Checked before the list changes, so a refused folder leaves the list and the chain
+			// as they were. An insert replaces nothing, so there is no index to pass over.
+			this.CheckPlacement(newItem, -1);
+
 			base.InsertItem(index, newItem);
 
 			newItem.Parent = this.folder;
@@ -81,6 +86,10 @@
 			{
 				throw new ArgumentNullException(Messages.PdfPortfolioFolderCollectionInvalidItem);
 			}
+
+			// The folder at index is about to be replaced, so setting it again in its own place
+			// is allowed.
+			this.CheckPlacement(newItem, index);
 
 			PdfPortfolioFolder oldItem = this.Items[index];
 
@@ -150,6 +159,11 @@
 			foreach (var item in this.Items)
 			{
 				item.Folders.Clear();
+
+				// Detaches the folder as RemoveItem does, so that it can be added again without
+				// bringing its former neighbours along.
+				item.Dictionary[PdfNames.Next] = null;
+				item.Parent = null;
 			}
 
 			base.ClearItems();
@@ -158,38 +172,27 @@
 		/// <summary>
 		/// The neighbours are taken from the list; e.g. with 3 folders and index 1, Items[0].Next
 		/// becomes the new folder and the new folder's Next becomes Items[2]. At index 0 the
-		/// parent's Child is also repointed.
+		/// parent's Child is also repointed. A folder in the last position gets no Next, whatever
+		/// it carried before.
 		/// </summary>
 		private void LinkItem(int index, PdfPortfolioFolder newItem)
 		{
+			PdfCosDictionary nextEntry = null;
+			if (index < this.Count - 1)
+			{
+				nextEntry = this.Items[index + 1].Dictionary;
+			}
+
+			// Written in every case, since the folder may still hold a Next from an earlier place.
+			newItem.Dictionary[PdfNames.Next] = nextEntry;
+
 			if (index == 0)
 			{
-				// When moving to the first position.
-				if (this.Count > 1)
-				{
-					newItem.Dictionary[PdfNames.Next] = this.Items[1].Dictionary;
-				}
-
 				this.folder.Dictionary[PdfNames.Child] = newItem.Dictionary;
 			}
 			else
 			{
-				if (index == this.Count - 1) // When moving to the last position.
-				{
-					newItem.Dictionary[PdfNames.Next] = null;
-					
-					if (this.Count > 1)
-					{
-						this.Items[index - 1].Dictionary[PdfNames.Next] = newItem.Dictionary;
-					}
-
-				}
-				else // When moving to other positions.
-				{
-					this.Items[index - 1].Dictionary[PdfNames.Next] = newItem.Dictionary;
-					newItem.Dictionary[PdfNames.Next] = this.Items[index + 1].Dictionary;
-				}
-
+				this.Items[index - 1].Dictionary[PdfNames.Next] = newItem.Dictionary;
 			}
 
 		}
@@ -211,6 +214,48 @@
 			return prevItem;
 		}
 
+		/// <summary>
+		/// Refuses a folder that the chain cannot hold: one that is already in the list at an index
+		/// other than replacedIndex, or one that is, or contains at any depth, the parent folder.
+		/// </summary>
+		private void CheckPlacement(PdfPortfolioFolder newItem, int replacedIndex)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				// Compares dictionaries, because the links join those and not the folder objects.
+				if ((i != replacedIndex) && (this.Items[i].Dictionary == newItem.Dictionary))
+				{
+					throw new ArgumentException(Messages.PdfPortfolioFolderCollectionInvalidItem);
+				}
+			}
+
+			if (IsOrHolds(newItem, this.folder.Dictionary))
+			{
+				throw new ArgumentException(Messages.PdfPortfolioFolderCollectionInvalidItem);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the dictionary belongs to the start folder or to any folder below it.
+		/// </summary>
+		private static bool IsOrHolds(PdfPortfolioFolder start, PdfCosDictionary dictionary)
+		{
+			if (start.Dictionary == dictionary)
+			{
+				return true;
+			}
+
+			foreach (PdfPortfolioFolder child in start.Folders)
+			{
+				if (IsOrHolds(child, dictionary))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 
 }
